Text that cannot be read as a node identifier silently becomes the empty identifier, which is indistinguishable from a genuine node 0-0. A typo in a literal such as "2.15", or a node's display text fed back in, therefore leaves no trace of what went wrong. We want a diagnostic warning whenever non-empty text is rejected, showing the offending text and why it could not be read. Null or empty text should stay quiet, since it plainly means no node. Results must stay as they are, and nothing may start throwing.

Parse has three ways to give up: null or empty text, a split on the minus sign that does not yield exactly two parts, and a part that Int32.TryParse refuses. All three return Empty, which is the pair (0,0), and none leaves any sign behind. A caller holding (0,0) cannot tell whether the text said "0-0", whether there was no text, or whether someone mistyped a node number.

This matters more here than in an ordinary parser because the conversion from string is implicit. A literal can stand where a NodeIdentifier is expected without any visible call, so nobody reading that code is reminded that it can fail. I also know that an attribute elsewhere in the program builds its Identifier through a NodeIdentifier constructor. If that goes through the string one, a bad literal there probably surfaces much later, as a node that never matches anything.

Take "2.15", an easy slip for "2-15". Today the split gives one part, the length test fails and Empty comes back in silence. With the new lines Empty still comes back, but first a warning is written: NodeIdentifier: cannot read "2.15" as "ns-id" text: expected 2 parts separated by '-' but found 1. Using Empty (0-0) instead. That is enough to search the sources for the literal and correct it.

The second example is the type's own display text. ToString writes "NODE 2-15", which splits into "NODE 2" and "15"; the first part is not an integer, so the result is Empty. That result stays, and the warning now says that the namespace index "NODE 2" is not a 32-bit integer. I leave the prefix alone, because ToString output may well be shown or stored somewhere and changing it is a different decision.

Throwing a FormatException would be louder, but it would break the promise stated on the conversion operator, that malformed text becomes Empty rather than throwing. Within an attribute constructor, an exception would also come out of whatever reflection call reads the attribute, far from the literal. A second parsing method that reports success would help only callers who switch to it, and an implicit conversion has no way to hand back a second result. A warning from inside Parse reaches the string constructor and the operator without touching either caller.

For the output I use Trace.TraceWarning from System.Diagnostics. It belongs to the framework, needs only one more using line, and goes to whatever listeners the host has configured. A dedicated TraceSource would allow separate filtering, but its switch is off by default, so the warnings would stay hidden until someone knew to enable them. Trace calls are compiled in only when the TRACE symbol is defined; Visual Studio projects normally define it in both configurations, but that still has to be checked for this project.

Null and empty text stay silent on purpose. They are the natural way to say that there is no node, and warning about them would bury the useful messages. Text made only of spaces is different: it is not empty, it splits into a single part, and it is reported. The literal "0-0" parses properly to (0,0) and produces nothing, which is exactly the distinction that is missing today.

To give a precise reason, the combined TryParse condition has to become two separate checks. The accepted inputs do not change: both parts must still parse with the default integer styles, so " 2-+15" still gives (2,15) without a warning. When both parts are bad, as in "abc-def", only the namespace index is named, because the method returns at the first failure. One warning per rejected text seems better to me than two, and the full text is quoted in the message anyway.

The reasons should match what a person would have to fix. "5-" splits into "5" and an empty string, and saying that "" is not an integer is clumsy, so a blank part is described as missing: the id is missing. Text such as "2-99999999999" consists of digits but exceeds the range of an int, which is why the wording says 32-bit integer and not just number. "-1-5" has three parts and is reported by its part count, which points at the stray minus sign.

The rejected text goes into a log, so it needs some care. A string that is not an identifier at all could be long or contain line breaks. I show at most 64 characters followed by three dots, and replace control characters with a question mark, so that each warning stays short and on one line. The same treatment applies to the quoted part, since that part can be nearly as long as the whole text. Braces in the text do no harm, because it is always passed as an argument and never as a format string.

Repetition is the main cost. If the same bad literal is converted in a loop, or an attribute is instantiated many times, the warning appears each time. Remembering which texts have already been reported would need shared state and locking inside a small value type, and I do not think that is justified for input that should be corrected once it is noticed. Text that parses does no additional formatting work, so the normal path stays as cheap as it is.

Several comments describe the silence and would become wrong or incomplete. The header says that bad input is never reported, so it has to explain what is reported and what is not. The remarks at the string constructor, at ToString and on the implicit conversion each describe Empty coming back, and they should mention the warning too. Parse itself gets a summary stating the contract, since it is the one place where the rule is decided.

A test should attach a TraceListener that collects messages and then pin down both halves of the behaviour. "2.15", "-1-5", "NODE 2-15" and "5-" must each equal Empty and produce one warning containing the text; null, "", "0-0", "2-15" and " 2-+15" must produce none, with the last two equal to (2,15). One more case with a line break and more than 64 characters should check that the message remains a single shortened line. The same checks through the constructor and the implicit conversion would confirm that they still share Parse.

@@ -1,11 +1,13 @@
 /*
  * Value type naming a node by a namespace index and an integer id, written as "ns-id" text such as
  * "2-15". Both the string constructor and the implicit string conversion go through Parse. Parse
- * returns Empty, the pair (0,0), for null, empty, malformed or non-integer text, so bad input is
- * never reported and looks the same as node 0-0. Equality, the operators and the hash all compare
- * both integers.
+ * returns Empty, the pair (0,0), for null, empty, malformed or non-integer text. That result looks
+ * the same as node 0-0, so Parse writes a trace warning for each text it rejects; null and empty
+ * text mean "no node" and are not reported. Equality, the operators and the hash all compare both
+ * integers.
  */
 using System; 
+using System.Diagnostics;
  
 namespace SolroTro.ServiceInterface.DataModel.UMATI
 { 
@@ -26,7 +28,7 @@
         public NodeIdentifier(string _Identifier)
         {
             // Assigning to this inside a struct constructor overwrites every field with Parse's
-            // result, so "2-15" yields (2,15) and "abc" yields Empty.
+            // result, so "2-15" yields (2,15) and "abc" yields Empty after a trace warning.
             this = Parse(_Identifier);
         }
 
@@ -45,13 +47,13 @@
         public override string ToString() 
         { 
             // The prefix means this text does not go back through Parse: "NODE 2-15" splits into
-            // "NODE 2" and "15", the first fails TryParse, and Empty comes back.
+            // "NODE 2" and "15", the first fails TryParse, and Empty comes back with a trace warning.
             return String.Format("NODE {0}-{1}", _NamespaceIndex, _Id); 
         } 
  
         /// <summary>
         /// Lets a literal such as "3-7" stand wherever a NodeIdentifier is expected; malformed text
-        /// becomes Empty rather than throwing.
+        /// becomes Empty, with a trace warning, rather than throwing.
         /// </summary>
         public static implicit operator NodeIdentifier(string _Identifier) 
         { 
@@ -68,6 +70,10 @@
             return _Left._NamespaceIndex != _Right._NamespaceIndex || _Left._Id != _Right._Id; 
         } 
  
+        /// <summary>
+        /// Reads "ns-id" text. Null or empty text gives Empty silently; any other text that cannot be
+        /// read gives Empty as well, after a trace warning that quotes the text and says why.
+        /// </summary>
         public static NodeIdentifier Parse(string _Identifier) 
         { 
             if (String.IsNullOrEmpty(_Identifier)) 
@@ -77,16 +83,29 @@
             // Empty: negative values cannot be read from text.
             string[] components = _Identifier.Split(new[] {'-'}); 
             if (components.Length != 2) 
+            {
+                TraceRejected(_Identifier,
+                    String.Format("expected 2 parts separated by '-' but found {0}", components.Length));
                 return Empty; 
+            }
  
             int namespaceIndex; 
             int id; 
             // TryParse with default integer styles accepts surrounding whitespace and a leading
             // sign, so " 2-+15" still parses to (2,15).
-            if (Int32.TryParse(components[0], out namespaceIndex) && Int32.TryParse(components[1], out id)) 
-                return new NodeIdentifier(namespaceIndex, id); 
-            else 
+            if (!Int32.TryParse(components[0], out namespaceIndex))
+            {
+                TraceRejected(_Identifier, DescribeBadPart("namespace index", components[0]));
                 return Empty; 
+            }
+
+            if (!Int32.TryParse(components[1], out id))
+            {
+                TraceRejected(_Identifier, DescribeBadPart("id", components[1]));
+                return Empty; 
+            }
+
+            return new NodeIdentifier(namespaceIndex, id); 
  
         } 
  
@@ -120,5 +139,42 @@
                 return baseHash ^ namespaceHash; 
             } 
         } 
+
+        /// <summary>
+        /// Writes the warning that tells rejected text apart from a real node 0-0.
+        /// </summary>
+        private static void TraceRejected(string _Identifier, string _Reason)
+        {
+            Trace.TraceWarning(
+                "NodeIdentifier: cannot read \"{0}\" as \"ns-id\" text: {1}. Using Empty (0-0) instead.",
+                FormatForTrace(_Identifier), _Reason);
+        }
+
+        private static string DescribeBadPart(string _PartName, string _Part)
+        {
+            // "5-" splits into "5" and "", so a blank part is better called missing.
+            if (_Part.Trim().Length == 0)
+                return String.Format("the {0} is missing", _PartName);
+
+            return String.Format("the {0} \"{1}\" is not a 32-bit integer", _PartName, FormatForTrace(_Part));
+        }
+
+        /// <summary>
+        /// Shortens long text and replaces control characters, so a warning stays on one line.
+        /// </summary>
+        private static string FormatForTrace(string _Text)
+        {
+            const int maxLength = 64;
+
+            string shown = _Text.Length > maxLength ? _Text.Substring(0, maxLength) + "..." : _Text;
+            char[] characters = shown.ToCharArray();
+            for (int i = 0; i < characters.Length; i++)
+            {
+                if (Char.IsControl(characters[i]))
+                    characters[i] = '?';
+            }
+
+            return new string(characters);
+        }
     } 
 }
